The password prompt dialog leaves no diagnostic trail. When a caller gets an unexpected Cancel, or an OK with nothing typed, nothing shows when the dialog opened or who owned it, and nothing shows how it was dismissed. It also does not record whether the entry was left unmasked through the show-password check box. Support staff need an opt-in trace of the dialog's lifecycle that a host application can turn on through configuration. The trace must never contain what the user typed, and it must be silent by default.

Today the dialog does its job quietly. The constructor only calls InitializeComponent, and Dispose tears down the component list. At the end of InitializeComponent, two handlers are wired: CheckBoxShowPassword_CheckedChanged flips TextBox1.UseSystemPasswordChar to the opposite of the check box being checked, and PasswordInput_Load clears the check box and forces the mask on. OK and Cancel set DialogResult, and Enter and Esc reach them through AcceptButton and CancelButton. None of these paths writes anything anywhere, so a support engineer cannot tell afterwards what happened inside the dialog.

The gap matters because a dialog like this usually sits in the middle of a login or unlock step. If that step fails, the first questions are simple. Did the prompt appear at all? With what text, and over which owner? Did the user cancel, or confirm with an empty box? Was the password shown in clear at some point? All of that is known inside the form at the moment it happens and is lost straight after.

I want a trace source owned by this class and nothing global. The file already imports System.Diagnostics, so a static readonly TraceSource named "ClassLibrary1.PasswordInput" costs no new import. A TraceSource created from only a name has its switch at Off unless the host's configuration turns that source on. That gives me the "silent by default" requirement without a flag of my own. It also means the dialog behaves exactly as before for every existing caller. I prefer this to Trace.WriteLine or Debug.WriteLine. Those go to the shared listeners unconditionally (or vanish in release builds), and they cannot be filtered by level or by source.

Every message carries an event id, so entries from this dialog can be told apart in a shared log. I define private constants for creation, load, mask change, close and dispose. They stay private, so nothing outside the class can come to depend on them.

The central rule is that no entry ever contains TextBox1.Text, not even its length. For the close entry I record only whether the entry is empty, computed from TextLength == 0. That single bit is enough to tell "confirmed with nothing" from "confirmed with something", and it reveals nothing about the secret. The prompt in Label1.Text is set by the caller and is not secret, so I log it at load. It is the most useful way to tell which prompt a log line belongs to when several callers use the same dialog.

The load entry goes in PasswordInput_Load. Before the handler resets the check box, I capture its previous CheckState. Then I log the owner's Name (or "(none)"), the prompt and that previous state. If a caller had left the box checked before showing the form, the log shows the reset undoing it. Because Owner is probably already assigned by the time Load runs under ShowDialog(owner), the owner name should be filled in for the usual modal call. That still has to be checked against how callers actually show it. The existing comment in Load stays true: the dialog still opens masked with the check box cleared, and the mask is still set directly.

In CheckBoxShowPassword_CheckedChanged I log after the assignment, so the entry reports the check box state and the resulting UseSystemPasswordChar together. This is Verbose, because it can fire several times per session. One ordering detail follows from the existing code. If the check box was checked when Load ran, setting it to Unchecked fires CheckedChanged. In that case a mask entry appears before the load entry, since I write the load entry after the reset. I accept that ordering rather than log before the reset. Logging afterwards lets the load entry describe the state the user actually sees.

For dismissal, I subscribe a new PasswordInput_FormClosed handler next to the two existing subscriptions at the end of InitializeComponent. I use FormClosed rather than a click handler on ButtonOK or ButtonCancel. FormClosed covers Enter and Esc through AcceptButton and CancelButton, the two buttons, and any close forced by the owner or by application shutdown, all in one place. The handler logs DialogResult, the event's CloseReason, whether the entry is empty, and whether the box was unmasked at the moment of closing. The level is Information in general and Warning when the result is OK and the entry is empty. That combination is the one most likely to explain a failed login downstream, and a listener filtered at Warning should still catch it.

The constructor gets a Verbose "created" entry and Dispose gets a Verbose "disposed" entry, written only when disposing is true. Together with the load and close entries, these show whether a caller constructs one dialog and reuses it, or leaks instances without disposing them. Both are Verbose so that a host at Information level sees only the meaningful lifecycle. Nothing else in Dispose changes: the component list is still disposed inside the try, and base.Dispose still runs in finally.

For concrete cases, suppose a host enables the source at Information. The user sees the prompt "Enter the archive password", types "abc" and presses Esc. Today nothing is written. With the new code, a load entry names the owner, quotes the prompt and reports the previous state Unchecked. A close entry then reads "Result: Cancel", with "Entry empty: False" and "Unmasked at close: False". Now suppose the user presses Enter on an empty box. Today nothing is written. Afterwards a Warning close entry with "Result: OK" and "Entry empty: True" appears. With no configuration at all, both cases write nothing, exactly as now.

A test should pin down a few things. With a listener attached to the source and the switch at Verbose, showing and closing the dialog yields the create, load and close entries with the ids defined. Typing a known string and closing must never put that string anywhere in the captured output. OK with an empty box must produce a Warning, and Cancel must produce Information. With no switch configured, the listener receives nothing. The public fields, DialogResult values and masking behaviour stay untouched, so existing callers need no changes.

@@ -16,12 +16,15 @@
         public PasswordInput()
         {
             InitializeComponent();
+            Tracer.TraceEvent(TraceEventType.Verbose, CreateEventId, "PasswordInput created.");
         }
 
         // The form overrides Dispose To clean up the component list.
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                Tracer.TraceEvent(TraceEventType.Verbose, DisposeEventId, "PasswordInput disposed.");
             try
             {
                 if (disposing && components != null)
@@ -34,6 +37,17 @@
         }
 
         private IContainer components;
+
+        // Diagnostics for the dialog. The source stays off unless the host application enables a
+        // source named "ClassLibrary1.PasswordInput" in its configuration. Nothing typed into
+        // TextBox1 is ever written to it, neither the text nor its length; only whether it is empty.
+        private static readonly TraceSource Tracer = new TraceSource("ClassLibrary1.PasswordInput");
+
+        private const int CreateEventId = 1;
+        private const int LoadEventId = 2;
+        private const int MaskEventId = 3;
+        private const int CloseEventId = 4;
+        private const int DisposeEventId = 5;
 
         internal Button ButtonOK;
         public Label Label1;
@@ -123,6 +137,7 @@
             PerformLayout();
             CheckBoxShowPassword.CheckedChanged += CheckBoxShowPassword_CheckedChanged;
             Load += PasswordInput_Load;
+            FormClosed += PasswordInput_FormClosed;
         }
 
         private void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
@@ -130,14 +145,36 @@
             // The box is masked whenever the check box is not checked, so unchecking it restores
             // the system password character.
             TextBox1.UseSystemPasswordChar = CheckBoxShowPassword.CheckState != CheckState.Checked;
+            Tracer.TraceEvent(TraceEventType.Verbose, MaskEventId,
+                "Show-password check box is now {0}; entry masked: {1}.",
+                CheckBoxShowPassword.CheckState, TextBox1.UseSystemPasswordChar);
         }
 
         private void PasswordInput_Load(object sender, EventArgs e)
         {
+            CheckState previousState = CheckBoxShowPassword.CheckState;
+
             // The dialog opens masked with the check box cleared. The mask is also set directly,
             // because no CheckedChanged event fires if the box was already unchecked.
             CheckBoxShowPassword.CheckState = CheckState.Unchecked;
             TextBox1.UseSystemPasswordChar = true;
+
+            Tracer.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Dialog loading. Owner: {0}. Prompt: \"{1}\". Show-password was {2} before reset.",
+                Owner == null ? "(none)" : Owner.Name, Label1.Text, previousState);
+        }
+
+        private void PasswordInput_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Records how the dialog was dismissed. Only whether the entry is empty is reported,
+            // never its text or length. Confirming an empty entry is raised as a warning.
+            bool entryEmpty = TextBox1.TextLength == 0;
+            TraceEventType level = DialogResult == DialogResult.OK && entryEmpty
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            Tracer.TraceEvent(level, CloseEventId,
+                "Dialog closed. Result: {0}. Reason: {1}. Entry empty: {2}. Unmasked at close: {3}.",
+                DialogResult, e.CloseReason, entryEmpty, !TextBox1.UseSystemPasswordChar);
         }
     }
 }
